When the top scores fail to load on the game-over screen, the leaderboard panel gives up at once. Loading is hidden, the list stays hidden, and the only trace is a log line, so a brief network hiccup leaves the panel empty until the player changes views by hand. The panel should automatically ask for the same view again a few times before giving up, and the number of retries should be adjustable in the inspector.

The request is made in ChangeCustomLeaderboardUI, which hides the list, shows the loading object and calls LoadTopScores for the current view. ActionScoresListLoaded handles the answer. It unsubscribes and hides the loading object. On success it turns the list on and fills the rows. On failure it only writes the error code and description to the log. Nothing requests the scores again. The list was switched off before the request, so a single failed request leaves an empty panel. The player has to press a view arrow to get any scores, and that also moves away from the view they were on.

The simplest way to ask again is already in the file. HandleActionScoreSubmitted reloads the current view with ChangeCustomLeaderboardUI(0), and a step of 0 keeps leaderboardOption where it is. Reusing that call means a retry goes through the same path as a normal request. It shows the loading object again, subscribes ActionScoresListLoaded again and requests exactly as many scores as there are rows. I keep the retry limit as a public int next to the other inspector references, and I keep a private counter of retries already spent. I considered delaying each retry with a timer, but that needs a separate method and raises the question of what happens if the panel is disabled while the timer is pending. An immediate retry avoids both and is enough for a small fixed number of attempts.

The counter must not grow without bound across the game. It goes back to zero as soon as scores arrive, and also when the last retry fails. A later manual view change or the next score submission then gets the full number of retries again. The existing Debug.Log stays on every failed attempt with its text unchanged, so each failure can still be traced. A limit of 0 gives back today's behaviour. A negative limit behaves the same, because the check is attempts < limit and 0 is never less than a negative number. One edge case remains. If the player switches views while a retry is pending, the spent count carries over to the new view. I accept that because it only shortens the retries for that one request. If the player is logged out by the time a retry runs, ChangeCustomLeaderboardUI still does nothing past showing the loading object, exactly as it does today.

Example: the limit is 2 and every request fails. Today there is one request, one log line, and the panel ends with both loading and list hidden. With the change, the first failure sees 0 < 2, sets the count to 1 and requests again. The second sees 1 < 2, sets it to 2 and requests again. The third sees 2 < 2, which is false, so it resets the count to 0 and leaves the panel in the hidden-list state. That makes three requests and three log lines. If the second request succeeds instead, the rows fill and the count returns to 0.

A test should cover three cases: a failing result triggers another LoadTopScores for the same option until the limit is reached; success resets the count; a limit of 0 makes exactly one request.

@@ -29,6 +29,18 @@
     /// label.
     /// </summary>
     public GameObject loadingObject;
+
+    /// <summary>
+    /// How many times a failed top-scores request is sent again for the same view before the
+    /// panel gives up. 0 fails on the first error, as a single request does.
+    /// </summary>
+    public int leaderboardLoadRetries = 2;
+
+    /// <summary>
+    /// Retries already spent on the current request. Reset when scores arrive or when the retries
+    /// run out.
+    /// </summary>
+    private int leaderboardLoadAttempts;
 
     /// <summary>
     /// Starts at the enum's default value. It is set only in ChangeCustomLeaderboardUI and is read
@@ -268,6 +280,8 @@
         if (res.IsSucceeded)
         {
             this.leaderboardPlayersList.SetActive(true);
+            // A successful load gives the next request its full number of retries.
+            this.leaderboardLoadAttempts = 0;
             int i = 0;
             int childCount = this.leaderboardPlayersList.transform.childCount;
             while (i < childCount)
@@ -295,9 +309,19 @@
         }
         else
         {
-            // Only the error code and description are logged; the panel keeps its hidden-list
-            // state.
+            // The error code and description are logged for every failed attempt.
             Debug.Log("Score submission failed: " + res.Error.Code + " / " + res.Error.Description);
+            // While retries remain, the same view is requested again, which shows the loading
+            // object once more. After the last retry the panel keeps its hidden-list state.
+            if (this.leaderboardLoadAttempts < this.leaderboardLoadRetries)
+            {
+                this.leaderboardLoadAttempts++;
+                this.ChangeCustomLeaderboardUI(0);
+            }
+            else
+            {
+                this.leaderboardLoadAttempts = 0;
+            }
         }
     }
 
